A ring record accepts any numbers for its weight, diameter and height, and nothing in the ring itself says whether those values are usable. A ring with a zero or negative height still reports a volume of zero or below, which later turns into a division by zero or a negative density. Each experiment screen checks the height on its own, if it checks at all. The ring should expose its cross-section area, report no area or volume while its sizes are missing or not positive, and give readable messages about what is wrong with its weight and sizes.

Today `RingShortData.Volume` is the circle area of `Diameter` times `Height`. The doc comment says the result is null while either value is missing, and that holds because both are nullable and the product is lifted. Nothing stops a zero or negative size from reaching the product, though. A ring entered with `Height` 0 gives a volume of exactly 0. A ring with `Height` -20 gives a negative volume. Any density or unit-weight calculation that divides by this volume then gets infinity or a negative result instead of "unknown". `RingTare.Volume` simply passes `Data.Volume` through, so the editor sees the same numbers.

The program already knows this is a problem. The consolidation table item checks `Experiment?.RingTare.Height is { } height && height > 0` before it uses the height. So the rule "a size counts only when it is positive" exists, but it is written at the call site and is not owned by the ring. Any new consumer has to remember to repeat it. The ring is the natural owner: it holds the sizes, it is copied into experiments as `RingShortData` or `RingData`, and both kinds of copy derive from `RingShortData`. Putting the rule there covers the ring record and every experiment snapshot at once.

I want three things on `RingShortData`. The first is an `Area` property, the cross-section area of the ring. Pressure calculations need it, and today it can only be had by calling `MathUtils.AreaOfCircle` again. `Area` is null unless `Diameter > 0`. `Volume` is then defined as `Area * Height` when `Height > 0`, and null otherwise. The second is a `HasValidSizes` flag, true exactly when both sizes are set and positive. The third is a `GetDataErrors` method that lists what is wrong with the weight and sizes as user-readable strings. The editor can show these, and an experiment can refuse a ring that has any. `RingTare` gets the same three members, delegating to `Data`, just as its existing properties do.

I considered a single `Validate` that throws, and rejecting bad values in the setters. Throwing does not fit how this record is used. It is edited field by field and serialized with `XmlSerializer`, and a setter that throws would break deserialization of rings already saved with odd values. A list of messages lets the UI show every problem at once and leaves stored data loadable. The stored format does not change either. `XmlSerializer` writes only public read/write properties, so the new get-only `Area` and `HasValidSizes` stay out of the XML just as `Volume` already does. Methods are never serialized.

The comparisons are written as lifted `>` so that null fails quietly: `Diameter > 0` is false for null. NaN needs care. `NaN > 0` is false, so `HasValidSizes` rejects it. But an error check written as `Diameter <= 0` would also be false for NaN, and the method would then report no error for a value that the flag rejects. So I phrase the size checks as `!(Diameter > 0)` and `!(Height > 0)`, and the weight check as `!(Weight >= 0)`. That way the flag and the message list always agree. Weight may be zero but not negative. A missing value gets its own message ("not set") rather than the "must be positive" one, because the user needs to do different things in each case.

In `Area` and `Volume` I cast the null branch to `Double?` explicitly. I do not know for certain whether `MathUtils.AreaOfCircle` returns `Double` or `Double?`, and the cast makes the conditional expression well-typed either way. It also does not depend on target-typed conditionals. `Area * Height` is `Double?` in any case.

Here is one example. Take `Diameter` 50 and `Height` 20. Before and after, `Volume` is `AreaOfCircle(50) * 20`, about 39270 if the helper is the usual πd²/4. The new `Area` is about 1963.5 and `HasValidSizes` is true. If `Weight` is also set and non-negative, `GetDataErrors` returns an empty list.

A second example: `Diameter` 50 and `Height` 0. Today `Volume` is 0. With the change it is null, `Area` is still about 1963.5, and `HasValidSizes` is false. `GetDataErrors` contains "Высота кольца должна быть больше нуля", plus "Не задан вес кольца" if no weight was entered. With `Height` -20 the old volume is negative and the new one is null. With `Diameter` null both old and new volumes are null, and the error list says the diameter is not set.

This does change what callers see in one way. `Volume` becomes null where it used to be zero or negative, which is exactly what the task asks for. The existing callers of this ring read `Name`, `Height`, `Diameter` and `DeformationCorrectionTable`, and none of those change. The consolidation check on height stays correct and could later use `HasValidSizes` instead. `CopyData` is untouched, so an experiment's copy still takes the name, weight and sizes, and it gets the new checks through inheritance.

Tests should cover these cases. First, `Volume` and `Area` for positive sizes match the old formula. Second, `Volume` is null for a zero, negative, NaN or missing height, and `Area` is null for the same cases of diameter. Third, `HasValidSizes` agrees with an empty size part of `GetDataErrors` for every one of those inputs. Fourth, a negative weight yields only the weight message and a zero weight yields none. Fifth, the messages come out in the order weight, diameter, height. Finally, serializing a `RingData` should produce the same XML as before, with no `Area` or `HasValidSizes` elements. I also update the summary on `RingShortData` so it mentions the derived values and checks, and the comment on `Volume` so it no longer claims that only missing values give null.

@@ -38,9 +38,24 @@
             get { return Data.Height; }
             set { Data.Height = value; }
         }
+        public Double? Area
+        {
+            get { return Data.Area; }
+        }
         public Double? Volume
         {
             get { return Data.Volume; }
+        }
+        public Boolean HasValidSizes
+        {
+            get { return Data.HasValidSizes; }
+        }
+        /// <summary>
+        /// Problems with the ring's weight and sizes; empty when the record is usable.
+        /// </summary>
+        public List<String> GetDataErrors()
+        {
+            return Data.GetDataErrors();
         }
         public List<DeformationCorrectionItem> DeformationCorrectionTable
         {
@@ -48,7 +63,7 @@
         }
 
         /// <summary>
-        /// Ring name, weight and size.
+        /// Ring name, weight and size, with the derived area and volume and checks of these values.
         /// </summary>
         [XmlType("RingShortData")]
         public class RingShortData : ITareWithWeight
@@ -62,11 +77,25 @@
             [XmlElement(ElementName = "Height")]
             public Double? Height { get; set; }
             /// <summary>
-            /// Circle area of the diameter times the height; null while either is missing.
+            /// Cross-section area: circle area of the diameter; null while the diameter is missing or not positive.
+            /// </summary>
+            public Double? Area
+            {
+                get { return Diameter > 0 ? MathUtils.AreaOfCircle(Diameter) : (Double?)null; }
+            }
+            /// <summary>
+            /// Cross-section area times the height; null while the diameter or the height is missing or not positive.
             /// </summary>
             public Double? Volume
             {
-                get { return MathUtils.AreaOfCircle(Diameter) * Height; }
+                get { return Height > 0 ? Area * Height : (Double?)null; }
+            }
+            /// <summary>
+            /// True when both the diameter and the height are set and positive.
+            /// </summary>
+            public Boolean HasValidSizes
+            {
+                get { return Diameter > 0 && Height > 0; }
             }
 
             /// <summary>
@@ -79,6 +108,27 @@
                 Diameter = tare.Diameter;
                 Height = tare.Height;
             }
+
+            /// <summary>
+            /// Problems with the weight and sizes, in the order weight, diameter, height; empty when all are usable.
+            /// </summary>
+            public List<String> GetDataErrors()
+            {
+                var errors = new List<String>();
+                if (!Weight.HasValue)
+                    errors.Add("Не задан вес кольца");
+                else if (!(Weight >= 0))
+                    errors.Add("Вес кольца не может быть отрицательным");
+                if (!Diameter.HasValue)
+                    errors.Add("Не задан диаметр кольца");
+                else if (!(Diameter > 0))
+                    errors.Add("Диаметр кольца должен быть больше нуля");
+                if (!Height.HasValue)
+                    errors.Add("Не задана высота кольца");
+                else if (!(Height > 0))
+                    errors.Add("Высота кольца должна быть больше нуля");
+                return errors;
+            }
         }
 
         [XmlType("RingData")]
